On the assignment page, the status handler runs whenever a row's checkbox changes, including when the box is only catching up with its item. Filling a row with an assignee whose status is already true, reusing a row for a different assignee, or changing the status from the model all look like the user ticking the box. The page should react only when the checkbox itself is toggled. Rows must still show each item's status and follow later changes to it, and a toggle must still be stored on the item and reach the handler with the checkbox as sender.

The row's checkbox has its CheckedChanged event wired straight to StatusChanged, and its IsChecked property is bound TwoWay to the item's Status. CheckedChanged says that the value is different from before; it does not say who made it different. The comment above the wiring admits as much: the handler also runs when the bound value changes the box, for example when a cell first receives an item whose Status is true.

That matters because the name StatusChanged and its place beside a TwoWay binding suggest it is meant for a person changing an assignee's status. What it does in detail lives elsewhere and still has to be checked, but a handler like this probably updates a selection, recalculates something or saves. Doing that because a row was merely filled means work nobody asked for, and possibly state derived from rows scrolling past.

The behaviour is also uneven. A fresh box starts unchecked, so an item with Status false causes no event and one with Status true causes one. If a list reuses a row, moving from a true item to another true item is silent, while moving from true to false raises an event for the new item. Nothing sensible can depend on that pattern, since it reflects which items happened to share a row.

My first thought is to swap the two statements and attach the handler after the binding is set. That does not help. At the point where SetBinding runs, the cell has not been given an item yet, so the meaningful change arrives later, when the binding context is assigned, and by then the handler is attached in either order. The order mentioned in the comment describes the symptom rather than the cause.

A second option is to silence the handler while the cell's binding context is changing. That covers first fill and reuse, but not a model that sets Status on an item already on screen. A third is to compare the box with the item inside the handler. With a TwoWay binding, the item has probably been updated by the time the event is raised, so the two would agree after a genuine toggle as well, and the comparison could not tell the cases apart.

So I want the two directions to travel along different paths. I put a small ViewCell subclass, AssigneeStatusCell, between the item and the box. It owns a bindable Status property, and the TwoWay binding to the item's Status moves from the checkbox to the cell. When the cell's Status changes, it writes the value to the box; when the box changes by any other route, it writes the value to Status. The binding then no longer touches IsChecked directly, and every change coming from the item passes through one method.

That method, ShowItemStatus, sets showingItemStatus, assigns IsChecked and clears the flag again. The box raises CheckedChanged synchronously during the assignment, so the cell's own listener sees the flag and returns. When the flag is not set, the listener stores e.Value in Status and then raises StatusToggled, which the page connects to StatusChanged. The flag covers exactly one assignment, so it cannot swallow a later tap.

Take a fresh row given an item with Status true. Under the present lines, IsChecked goes from false to true, CheckedChanged carries Value true, and StatusChanged runs once although nobody touched the screen. Under the new lines, the cell's Status goes from false to true, showingItemStatus is true while the box is set, the listener returns early, and StatusChanged does not run. The box ends up checked in both cases.

Now the user clears that box. Today IsChecked becomes false, the binding carries false to the item and StatusChanged runs once. With the cell in between, the listener receives Value false with the flag unset, assigns Status, which passes false on to the item, and then raises StatusToggled. Assigning Status also calls ShowItemStatus, but the box already holds false, so no second CheckedChanged follows. StatusChanged still runs once, after the item has been given the new value.

StatusChanged probably finds its assignee through the sender's binding context, so I keep the arguments intact. StatusToggled is invoked with the sender and event arguments the checkbox supplied, not with the cell as sender. Its delegate type is EventHandler of CheckedChangedEventArgs, the type CheckedChanged uses, so StatusChanged can be attached without altering its signature. The box still inherits the row's item as its own context, and its colour and IsStatusEnabled bindings stay on it.

Clearing a row needs a thought too. When a cell loses its item, the binding has no source and Status falls back to its declared default, false, which unchecks the box under the flag. A row that showed a checked assignee therefore empties silently, where today the same step can call StatusChanged with no item behind the sender. The default also matches a newly built checkbox, so cell and box agree before any item arrives.

Code that assigns IsChecked on the box directly is the one case that still counts as a toggle. If StatusChanged itself reverts a box, for instance, the listener sees an unflagged change, stores it and reports it, much as happens now. I leave that alone: the aim is to stop item values from posing as input, and treating direct writes differently would alter something nobody asked about.

Little else has to move. CreateAssigneeCell keeps its ViewCell return type, so whatever uses it as a template receives a compatible object, and the new class stays private to the page. I know that the rest of the program creates the page with a parameterless constructor and casts CurrentPage to AssignAssignmentPage; neither is affected. The file's opening comment and the note about handler order do need rewording, because both describe the old routing. Before relying on this, I would check that StatusChanged does not count on the fill-time calls to build a starting total.

A test should build a cell and count calls to StatusChanged. Giving it a true item, swapping that for a false one, setting Status on the current item with change notification and clearing the context should each leave the count at zero while the box shows the right value. Then setting IsChecked on the box, which stands in for a tap, should raise the count by exactly one, update the item's Status, and pass the checkbox as sender with the matching Value. Repeating the toggle after a swap would confirm that the flag is released and that the write reaches the new item only.

@@ -3,8 +3,9 @@
  * coloured tile holding the name, an edit icon and a status checkbox, overlapped on its left by a
  * circular profile picture. Every control is bound by property path, so its values come from
  * whatever item the cell is given as its binding context. The tile and checkbox colours pass
- * through a converter looked up from resources. Taps on the edit icon and checkbox changes are
- * routed to the page's AddQuestionsTapped and StatusChanged handlers.
+ * through a converter looked up from resources. Taps on the edit icon and toggles of the checkbox
+ * are routed to the page's AddQuestionsTapped and StatusChanged handlers. A checkbox that only
+ * follows the Status of its item does not reach StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,76 @@
         }
 
         /// <summary>
+        /// The row for one assignee. It stands between the Status of the item and the checkbox, so
+        /// that a value coming from the item can be told apart from a toggle of the checkbox.
+        /// CheckedChanged alone cannot do that, because it is raised for both.
+        /// </summary>
+        class AssigneeStatusCell : ViewCell
+        {
+            /// <summary>
+            /// Bound to the item's Status. The default is false, like that of a new checkbox, so a
+            /// row without an item shows an unchecked box.
+            /// </summary>
+            public static readonly BindableProperty StatusProperty = BindableProperty.Create(
+                nameof(Status),
+                typeof(bool),
+                typeof(AssigneeStatusCell),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnStatusPropertyChanged);
+
+            readonly CheckBox statusCheckBox;
+
+            // True only while the checkbox is being set from Status.
+            bool showingItemStatus;
+
+            public AssigneeStatusCell(CheckBox statusCheckBox)
+            {
+                this.statusCheckBox = statusCheckBox;
+                statusCheckBox.CheckedChanged += OnCheckBoxCheckedChanged;
+            }
+
+            /// <summary>
+            /// Raised after a toggle of the checkbox has been stored in Status. The sender is the
+            /// checkbox, not the cell.
+            /// </summary>
+            public event EventHandler<CheckedChangedEventArgs> StatusToggled;
+
+            public bool Status
+            {
+                get { return (bool)GetValue(StatusProperty); }
+                set { SetValue(StatusProperty, value); }
+            }
+
+            static void OnStatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((AssigneeStatusCell)bindable).ShowItemStatus((bool)newValue);
+            }
+
+            void ShowItemStatus(bool status)
+            {
+                // CheckedChanged is raised during the assignment, so the flag covers exactly the
+                // change made here. After a toggle the box already holds the value and no event
+                // follows.
+                showingItemStatus = true;
+                statusCheckBox.IsChecked = status;
+                showingItemStatus = false;
+            }
+
+            void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
+            {
+                if (showingItemStatus)
+                    return;
+
+                // The item receives the new value first, so handlers find it up to date.
+                Status = e.Value;
+                StatusToggled?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh control tree, so every row owns its own controls and handlers.
+        /// Giving the returned cell an item, or replacing that item, does not run StatusChanged.
         /// </summary>
         ViewCell CreateAssigneeCell()
         {
@@ -106,11 +176,8 @@
                 Color = Color.White
             };
             statusCheckBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TileColor", converter: FindStringToColorConverter()));
-            // The handler is attached before IsChecked is bound. It therefore also runs when the
-            // bound Status value changes the box, for example when a cell first receives an item
-            // whose Status is true, and not only on user taps.
-            statusCheckBox.CheckedChanged += StatusChanged;
-            statusCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Status", BindingMode.TwoWay);
+            // IsChecked is deliberately not bound here. The cell created at the end of this method
+            // holds the binding to Status and keeps the box in step with it.
             statusCheckBox.SetBinding(VisualElement.IsEnabledProperty, "IsStatusEnabled", BindingMode.TwoWay);
             Grid.SetRow(statusCheckBox, 0);
             Grid.SetColumn(statusCheckBox, 2);
@@ -169,7 +236,11 @@
             };
             rowLayout.Children.Add(rowGrid);
 
-            return new ViewCell { View = rowLayout };
+            var cell = new AssigneeStatusCell(statusCheckBox) { View = rowLayout };
+            cell.SetBinding(AssigneeStatusCell.StatusProperty, "Status", BindingMode.TwoWay);
+            // Unlike CheckedChanged, this is not raised when the item's own value sets the box.
+            cell.StatusToggled += StatusChanged;
+            return cell;
         }
     }
 }
